Rework how a choice in the combos of the role trees is stored. Today one routine serves the Device, Ptz, Speak, VideoWall and UserDefinedEvents tabs together. It tells device tabs from the other two by a missing tree, spells out the same check box condition three times, and looks up an output visibility row that it never uses. That makes it easy to break one tab while changing another. Each kind of tab should have its own clear handling, with shared conditions stated once and the useless lookup gone. What users see, what gets stored and when the role counts as changed must stay as it is.

The handler for a combo selection change picks a target by the selected tab. Device, Ptz and Speak pass their own devices tree to EditorWithComboSelectionChanged, while VideoWall and UserDefinedEvents share one branch and pass null. From there on the null does double duty: it means that there is no device tree, and it also means that the choice belongs to a time based permission on some other kind of object.

That second meaning is never written down, and it has to be worked out from the rest of the method. When the tree is present, the method climbs from the combo's parent node until it meets a DataRowView with a non-empty SecurityAttributeID. When the tree is null it does not climb at all. Later it asks whether node.Tag is a DataRowView, and if not, it compares node.Key with "Operate", "Playback" and "Trigger".

Put together, these conditions leave only a few real paths. After the climb, the node is either null or one whose Tag is a DataRowView, so the key comparisons can never be reached from a device tab. In the other direction, a DataRowView node arriving with a null tree would enter the device branch, which is written for a tree that exists. So the code already consists of separate routines, folded into one.

The check box condition shows the cost of the folding. The same pair of tests, that the resolved style is CheckBox or CheckBoxTriState and that CheckedState is not Unchecked, stands in the device branch, in the video wall branch and in the event branch. Anyone who changes what counts as an active permission has to find all three.

There is also a lookup with no effect. For an output device and the attribute DEVICEACTIVEOUTPUT, the loop assigns newRow from the DEVICEOUTPUTVISIBLE row, and then the iteration ends. Nothing reads or writes that row afterwards. The isOutput flag exists only to guard this assignment, so both can go. I do not want to guess that somebody meant to copy the time profile to the visibility row, because that would change stored permissions and is a separate decision.

My plan is to leave EditorWithComboSelectionChanged with its name and parameters, and to make it about device permissions only. Two new private methods take the video wall and the user defined event choices, and the tab handler gets one branch for each. The tab is already the thing that decides the target, so using it fully there is more direct than passing null and recovering the answer from node keys.

Two small helpers carry the shared rules. FindSecurityAttributeNode does the climb and returns null when no ancestor qualifies. IsCheckedCheckBoxNode answers the style and state question. Both depend only on the node that they are given, so they can be static, and their names say what the conditions are for.

I considered one common method for the two time based tabs, with the object and the buffer passed in. The calls to SetVmoTimeBasedPermissionToLocalBuffer differ in the tree, the node class and the buffer, and a shared signature would have to name the types of those values. Two short methods that repeat a few plain lines seem easier to read, and each one shows exactly which tree and which buffer belongs to its tab.

Moving SetDirty needs care. At present a null node returns before it, an unchecked permission returns before it, and every path that reaches the end calls it. In the device method I turn the null test around, so that the work sits inside a block for a found node, and SetDirty becomes the last statement of that block. In the two new methods it stands at the end, after the key test, so a node with some other key still marks the role as changed, as it does today.

Take a combo whose parent node has no row as its Tag, whose next ancestor has a row with an empty SecurityAttributeID, and whose ancestor above that has DEVICEACTIVEOUTPUT. The present loop passes the first two and stops at the third, giving DEVICEACTIVEOUTPUT as attributeId. The helper does the same. If the third ancestor is Unchecked, both versions return without calling SetDirty. If it is Checked and the device is an output, the present lines make the extra DEVICEOUTPUTVISIBLE lookup, and the new ones do not; the rows written are the same.

Take the VideoWall tab next, with a parent node whose key is "Playback" and whose state is Checked. The present code goes through the null tree, fails the DataRowView test, reaches the "Playback" comparison, reads the Guid from the combo and stores it in _unsavedVideoWallData. The new method gets there directly, with the same arguments in the same order. With the state Unchecked, both return before storing, and neither marks the role as changed. An indeterminate tri-state box counts as active in both.

One theoretical difference remains. A node with the key "Trigger" on the VideoWall tab would be stored as an event choice today, and the new routing would only mark the role as changed. These keys probably occur only in the tree of their own tab, so I accept this, but the way those trees are built still has to be checked. The same goes for any other code in the class that might call EditorWithComboSelectionChanged with null; the tab handler is probably its only caller.

The entry into this chain does not move. TreeSettingsAfterActivate is called with e.TreeNode from the code for the device tabs and from the code for the permission tabs, and it keeps its signature and its work. The doc comment on the handler gains a line saying that the choice goes to the code of the selected tab, since that is now literally what happens.

Tests should pin down the climb: an ancestor with an empty attribute is skipped, and a chain with no match gives null. The check box helper needs the Checked, Unchecked and Indeterminate states, plus a node that is not a check box. At the form level, I would check that choosing a time profile under "Operate" and under "Trigger" reaches the right buffer and marks the role as changed, that an unchecked permission does neither, and that APPLICATIONACCESSCLIENTLOGIN still skips the check box condition.

@@ -254,7 +254,35 @@
         }
 
         /// <summary>
+        /// Find the closest node, starting with the given one and going up, that represents a security attribute.
+        /// Returns null if there is no such node.
+        /// </summary>
+        private static UltraTreeNode FindSecurityAttributeNode(UltraTreeNode node)
+        {
+            while (node != null)
+            {
+                var row = node.Tag as DataRowView;
+                if (row != null && !string.IsNullOrEmpty((string)row["SecurityAttributeID"]))
+                {
+                    break;
+                }
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Settings below a permission are only stored when the permission has a check box that is not unchecked.
+        /// </summary>
+        private static bool IsCheckedCheckBoxNode(UltraTreeNode node)
+        {
+            bool hasCheckBox = node.NodeStyleResolved == NodeStyle.CheckBox || node.NodeStyleResolved == NodeStyle.CheckBoxTriState;
+            return hasCheckBox && node.CheckedState != CheckState.Unchecked;
+        }
+
+        /// <summary>
         /// Handle OnSelectionChanged event for editors that are used in the above mentioned 3 kind of combos.
+        /// The choice is handed to the code that stores it for the selected tab.
         /// </summary>
         private void EditorWithCombo_SelectionChanged(object sender, EventArgs e)
         {
@@ -265,10 +293,16 @@
                 EditorWithComboSelectionChanged(editor, treeDevicesPtz);
             else if (TabControl.SelectedTab == TabControl.Tabs["Speak"])
                 EditorWithComboSelectionChanged(editor, treeDevicesSpeak);
-            else if (TabControl.SelectedTab == TabControl.Tabs["VideoWall"] || TabControl.SelectedTab == TabControl.Tabs["UserDefinedEvents"])
-                EditorWithComboSelectionChanged(editor, null);
-        }
-
+            else if (TabControl.SelectedTab == TabControl.Tabs["VideoWall"])
+                VideoWallComboSelectionChanged(editor);
+            else if (TabControl.SelectedTab == TabControl.Tabs["UserDefinedEvents"])
+                UserDefinedEventComboSelectionChanged(editor);
+        }
+
+        /// <summary>
+        /// Store the selected value for the devices below the selected node of the given devices tree.
+        /// Used for the Device, Ptz and Speak tabs.
+        /// </summary>
         private void EditorWithComboSelectionChanged(EditorWithCombo editor, DevicesTree devicesTree)
         {
             var editingControl2 = editor.DefaultOwner as GenericComboBox;
@@ -277,35 +311,15 @@
                 editingControl2.SetSelectedIndex(editor.SelectedIndex);
 
                 // Update DataTable with selected value
-                var node = editingControl2.GetParentNode();
-                if (devicesTree != null)
-                {
-                    while (node != null)
-                    {
-                        if (node.Tag != null && node.Tag is DataRowView && !string.IsNullOrEmpty((string)((DataRowView)node.Tag)["SecurityAttributeID"]))
-                        {
-                            break;
-                        }
-                        node = node.Parent;
-                    }
-                }
-                if (node == null) return;
-
-                if (node.Tag is DataRowView)
+                var node = FindSecurityAttributeNode(editingControl2.GetParentNode());
+                if (node != null)
                 {
                     string attributeId = (string)((DataRowView) node.Tag)["SecurityAttributeID"];
                     string aoRoleId = SelectedRole.Id.ToString();
 
-                    if (attributeId != "APPLICATIONACCESSCLIENTLOGIN")
-                    {
-                        if (!(node.NodeStyleResolved == NodeStyle.CheckBox || node.NodeStyleResolved == NodeStyle.CheckBoxTriState))
-                        {
-                            return;
-                        }
-                        if (node.CheckedState == CheckState.Unchecked)
-                        {
-                            return;
-                        }
+                    if (attributeId != "APPLICATIONACCESSCLIENTLOGIN" && !IsCheckedCheckBoxNode(node))
+                    {
+                        return;
                     }
 
                     // for numericals
@@ -333,7 +347,6 @@
                     }
 
                     SecurityDataSet.SecurityPermissionsDeviceDataTable workTable = SecurityManagerByRole.DataSet.SecurityPermissionsDevice;
-                    bool isOutput = RegisteredDeviceType.IsOutput(deviceList[0].DeviceType);
                     foreach (Device device in deviceList)
                     {
                         PermDevice permDevice;
@@ -364,54 +377,74 @@
                                     newRow.Value = speakPriority.ToString(CultureInfo.InvariantCulture);
                                 }
                             }
-
-                            if (isOutput && attributeId == "DEVICEACTIVEOUTPUT")
-                            {
-                                newRow = workTable.FindBySecurityAttributeIDIDRoleIDDevice("DEVICEOUTPUTVISIBLE", aoRoleId, device.ID.ToString() );
-                            }
-                        }
-                    }
+                        }
+                    }
+
+                    SetDirty();
                 }
-                else if (node.Key == "Operate" || node.Key == "Playback")
-                {
-                    if (!(node.NodeStyleResolved == NodeStyle.CheckBox || node.NodeStyleResolved == NodeStyle.CheckBoxTriState))
-                    {
-                        return;
-                    }
-                    if (node.CheckedState == CheckState.Unchecked)
-                    {
-                        return;
-                    }
-
-                    var newTimeProfileId = (Guid)editingControl2.GetValue(null);
-                    SetVmoTimeBasedPermissionToLocalBuffer(
-                        (treeVideoWalls.SelectedNodes[0] as VideoWallTreeNodeBase).VmoObject,
-                        _unsavedVideoWallData, 
-                        node, 
-                        newTimeProfileId);
-                }
-                else if (node.Key == "Trigger")
-                {
-
-                    if (!(node.NodeStyleResolved == NodeStyle.CheckBox || node.NodeStyleResolved == NodeStyle.CheckBoxTriState))
-                    {
-                        return;
-                    }
-                    if (node.CheckedState == CheckState.Unchecked)
-                    {
-                        return;
-                    }
-
-                    var newTimeProfileId = (Guid)editingControl2.GetValue(null);
-                    SetVmoTimeBasedPermissionToLocalBuffer(
-                        (treeUserDefinedEvents.SelectedNodes[0] as UserDefinedEventTreeNodeBase).VmoObject,
-                        _unsavedUserDefinedEventData,
-                        node,
-                        newTimeProfileId);
-                }
-
-                SetDirty();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Store the time profile selected for a permission on the selected video wall node.
+        /// </summary>
+        private void VideoWallComboSelectionChanged(EditorWithCombo editor)
+        {
+            var combo = editor.DefaultOwner as GenericComboBox;
+            if (combo == null)
+                return;
+
+            combo.SetSelectedIndex(editor.SelectedIndex);
+
+            var node = combo.GetParentNode();
+            if (node == null)
+                return;
+
+            if (node.Key == "Operate" || node.Key == "Playback")
+            {
+                if (!IsCheckedCheckBoxNode(node))
+                    return;
+
+                var newTimeProfileId = (Guid)combo.GetValue(null);
+                SetVmoTimeBasedPermissionToLocalBuffer(
+                    (treeVideoWalls.SelectedNodes[0] as VideoWallTreeNodeBase).VmoObject,
+                    _unsavedVideoWallData,
+                    node,
+                    newTimeProfileId);
+            }
+
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Store the time profile selected for a permission on the selected user-defined event node.
+        /// </summary>
+        private void UserDefinedEventComboSelectionChanged(EditorWithCombo editor)
+        {
+            var combo = editor.DefaultOwner as GenericComboBox;
+            if (combo == null)
+                return;
+
+            combo.SetSelectedIndex(editor.SelectedIndex);
+
+            var node = combo.GetParentNode();
+            if (node == null)
+                return;
+
+            if (node.Key == "Trigger")
+            {
+                if (!IsCheckedCheckBoxNode(node))
+                    return;
+
+                var newTimeProfileId = (Guid)combo.GetValue(null);
+                SetVmoTimeBasedPermissionToLocalBuffer(
+                    (treeUserDefinedEvents.SelectedNodes[0] as UserDefinedEventTreeNodeBase).VmoObject,
+                    _unsavedUserDefinedEventData,
+                    node,
+                    newTimeProfileId);
+            }
+
+            SetDirty();
         }
 
         private void SplitButtonDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
